Saving the model's persistence data overwrites the only copy on disk, so the previous state is lost, and a save that fails partway leaves a damaged file. Keep the last saved version beside the data file, and leave the data file untouched when a save fails.

Initialize opens filePath with FileMode.Create, which truncates an existing file before impl.Save has produced anything. From that moment the earlier state is gone from disk. If Save throws, or the process dies while writing, what remains is an empty or partial JSON file. Even when the save succeeds, there is nothing to go back to if the new state turns out to be unwanted.

The simplest answer is to copy the data file aside before opening it. That still exposes the real file to a half-finished write, and a second save after a failed one would copy the broken file over the good backup. I prefer to write the full contents to a temporary file in the same folder and swap it in only once both using blocks have closed. File.Replace does the swap and keeps the old file as the backup in a single call. It needs an existing destination, so the first save for a folder uses File.Move instead and produces no backup.

Suppose the data file holds state A and the store now holds B. Today a successful save leaves B and no trace of A; with the change the data file holds B and the .bak file holds A. A later save of C leaves C and B, so exactly one older version is kept. If saving B throws midway, today the data file is truncated or partial; with the change it still holds A, any existing backup is unchanged, and only the .tmp file is incomplete. The exception still reaches the caller.

A leftover .tmp file is harmless, because FileMode.Create overwrites it on the next save. The data file's name and JSON content stay as they are, but the model folder gains a .bak file, so anything that lists that folder will probably see it. Tests should pin down the first save without a backup, two successive saves over an existing file, and a failing save that leaves the data file byte for byte the same.

@@ -18,6 +18,13 @@
         /// file.
         /// </summary>
         private const string fileName = "bimapi-data.json";
+
+        /// <summary>
+        /// Appended to the data file path to name the copy of the previously saved state.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+
+        private const string tempSuffix = ".tmp";
 
         private readonly string filePath;
         private readonly JsonPersistence impl;
@@ -43,14 +50,26 @@
         public void Initialize()
         {
             _logger.LogMethodEnter("PrideZa.AdditionalPersistElementInfo", null);
-            // FileMode.Create replaces any existing file, so the file then holds only the current
-            // saved state.
-            using (FileStream fileStream = File.Open(filePath, FileMode.Create, FileAccess.Write))
+            string tempPath = filePath + tempSuffix;
+
+            // Written to a temporary file first, so a failed save leaves the data file as it was.
+            // FileMode.Create replaces any leftover from an earlier failed save.
+            using (FileStream fileStream = File.Open(tempPath, FileMode.Create, FileAccess.Write))
             {
                 using (StreamWriter writer = new StreamWriter(fileStream))
                 {
                     impl.Save(writer);
                 }
+            }
+
+            if (File.Exists(filePath))
+            {
+                // The replaced data file becomes the backup, in place of any older one.
+                File.Replace(tempPath, filePath, filePath + backupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
 
